When a child picks the wrong snowman, the game grays it out, plays the error sound and takes a life. After that the child gets no help. A child who keeps missing the syllable count just keeps guessing until the lives run out.

Designers want an optional hint. After a set number of wrong snowmen in the same round, the correct snowman should be pointed out with a short scale "punch", and the spoken word can be replayed. The hint must be off by default, so existing scenes behave exactly as they do today.

Each round starts in Spawn. It draws a group index from boardObjectRandomizer, which is also the index of the correct snowman. It creates a board, sets its child from that group's randomizer, resets every snowman to interactable without grayscale, and plays the voice clip named after the board's current child.

A click on a snowman that is interactable and not in transition calls Activate. When its animation ends, Snowman_OnActionComplete compares the snowman's index against randomRule.getLastBlock(). A match plays the good sound and runs the particles and board chain. A miss makes the snowman non-interactable, adds _2dxFX_GrayScale, possibly calls die(0) through the LifeHUD, and plays the bad sound. That is all a miss does. Nothing counts misses per round, so there is no hook for any kind of help. The only way to hear the word again is the relisten button, and a struggling child may not think of it.

I want a per-round mistake counter and a threshold field. The threshold defaults to 0, which means the hint is off. The wrong-answer branch is the natural place to count, because it already knows the pick was wrong and it runs after the snowman's own animation has finished. I will increment there. If the threshold is positive, the counter has reached it, and the game is not dead, I show the hint. I check gameIsDead because die(0) sits a few lines above in the same branch, and die probably sets that flag. Pointing at the answer after the game has ended would be odd.

For the hint itself, DG.Tweening is already imported and otherwise unused here, so DOPunchScale on the correct snowman's transform is the cheapest clear signal. A punch tween returns to the starting scale by itself. I expose the punch vector and the duration as fields, so designers can tune the hint per scene.

I considered graying out or disabling the remaining wrong snowmen instead. That would effectively answer the question outright. It would also reuse the grayscale component, which means "you got this wrong" and should not be repurposed.

The correct index comes from the same getLastBlock() call that Snowman_OnActionComplete already trusts. I still guard it against the bounds of snowmans. A scene with fewer snowmen than groupsCount would otherwise throw inside the hint, while today it only means no snowman can ever be correct.

The second half of the hint is replaying the voice, behind a bool that defaults to true. The relisten handler already shows the safe way to do this: look up the clip on the "VOICE" layer by playingSongName, and play it only if IsPlaying is false. I copy that check so the word never doubles up over itself. playingSongName is always assigned in Spawn before any snowman can be clicked, so it is valid whenever a hint can fire.

The main interaction risk is the tween fighting the snowman's own jump and scale animation. I handle it in three ways. First, ShowHint skips a snowman that is inTransition. Second, OnSnowmanClick stops any running hint right before Activate. The correct snowman can only succeed through a click, so the punch is always finished before its real animation starts. Third, Spawn resets the counter and stops the hint at the start of every round, so neither leaks into the next board. Stopping uses Kill(true), which completes the tween first and leaves the snowman at its original scale rather than mid-punch. ShowHint also stops any previous punch before starting a new one, so repeated hints do not stack on an already changed scale.

The hint repeats on every miss once the counter reaches the threshold. Each wrong snowman becomes non-interactable, so a round can have at most one fewer mistake than there are snowmen. That bounds how often it can fire.

Take an example with three snowmen and mistakesBeforeHint set to 2. Today, two wrong picks gray out two snowmen and cost two lives, and the remaining snowman looks exactly like before. With the hint, the first wrong pick behaves as today and leaves roundMistakes at 1. The second wrong pick brings it to 2, the correct snowman punches for hintDuration seconds, and the word is spoken again unless it is still playing. If mistakesBeforeHint stays at 0, the condition never passes. The only new work per round is resetting an int and a null check on the tween, so current scenes, including the one the play scene loads by name, behave as today.

A test should pin down four things. A threshold of 0 never tweens. The hint fires on exactly the Nth miss and not before. The counter resets in Spawn. A click during a running punch leaves the snowman at its original scale before Activate runs.

@@ -24,6 +24,15 @@
 	public int asked;
 	public int groupsCount = 2;
 	public List<GroupDefinition> groups;
+	// Number of wrong snowmans in one round after which the correct snowman is pointed out.
+	// 0 turns the hint off.
+	public int mistakesBeforeHint = 0;
+	public bool hintReplaysVoice = true;
+	public Vector3 hintPunch = new Vector3(0.2f, 0.2f, 0f);
+	public float hintDuration = 0.6f;
+
+	int roundMistakes;
+	Tween hintTween;
 
 	Randomizer[] groupRandomizers;
 	Randomizer boardObjectRandomizer;
@@ -116,6 +125,10 @@
 				}
 			badFXSounclip.Play();
 
+			roundMistakes++;
+			if (!gameIsDead && mistakesBeforeHint > 0 && roundMistakes >= mistakesBeforeHint)
+				ShowHint();
+
 		}
 	}
 
@@ -136,6 +149,8 @@
 
 			  jumpFXSoundclip.Play();
 
+				// A running hint punch would fight with the jump and scale animation.
+				StopHint();
 				target.Activate();
 		} 
 
@@ -155,6 +170,10 @@
 			//check if the non repeating sequence is full, then do a reset
 			if (!boardObjectRandomizer.randomRule.hasNumbersLeft())
 				boardObjectRandomizer.randomRule.Reset();
+
+			//a new round starts without mistakes or a running hint
+			roundMistakes = 0;
+			StopHint();
 
 			//spawn the board object
 			board = Instantiate(boardPrefab);
@@ -193,4 +212,34 @@
 		// Clicks are allowed only once the board has reached its screen position.
 		canClick = true;
 	}
+
+	void ShowHint()
+	{
+		int correct = boardObjectRandomizer.randomRule.getLastBlock();
+		if (correct < 0 || correct >= snowmans.Length)
+			return;
+
+		Snowman s = snowmans[correct];
+		if (s.inTransition)
+			return;
+
+		//restart the punch so repeated hints do not stack on a changed scale
+		StopHint();
+		hintTween = s.transform.DOPunchScale(hintPunch, hintDuration);
+
+		if (hintReplaysVoice)
+		{
+			var voice = sManager.getLayerByName("VOICE").getSoundByName(playingSongName);
+			if (!sManager.IsPlaying(voice))
+				sManager.Play(voice);
+		}
+	}
+
+	void StopHint()
+	{
+		//complete the tween so the snowman goes back to its own scale
+		if (hintTween != null && hintTween.IsActive())
+			hintTween.Kill(true);
+		hintTween = null;
+	}
 }
